The tests follow the window out to the module pages but barely check what comes back. Only the N-page test searches again after Escape, and it looks only at the local endpoint column. Nothing checks, after returning from the "U" page, that the title is right, that the listeners are running again, or that a new search still lists all four modules. That covers Escape, saving and the Chinese setting. A page that came back half-broken, or broke only on a second visit, would pass unnoticed. Every way back to the search page should be checked as fully as the first start.

Today the search page is checked properly only once, at the start. `StartShowsTheSearchPageWithOneListenerPerCard` checks the page type, the English title and that every listener in `bctSearchArray` is active. `SearchListsEachModuleOnceAndASecondSearchListsThemAgain` checks the four rows column by column. Every other test that leaves the search page either ends on the module page or makes one narrow check on its return.

The N-page test does come back. After Escape and `WaitForSearchPage` it asserts only that every row's fifth column equals `LocalEndPoint`. `KeysReachThePage` returns from the "U" page with Escape and stops at `WaitForSearchPage`, so it checks nothing about the restored page. `SetAndSaveMakeTheModuleKeepTheValuesAndRestart` saves a second time to put the module back, then only checks that the message starts with "Save Parameters ok". It never confirms that the module is found again at its first address. That matters because the file's header promises that later tests meet the same module state. `ChineseNamedInTheSettingsFileReachesBothPages` follows the language to the "U" page but not back to the search page.

So the gap is the way back. A search page rebuilt after a module page could come back with the wrong title, with listeners that are created but not started, or without the rows it lists on a fresh start. None of today's tests would notice. Visiting a page twice is covered only where the set-and-save test opens the "U" page a second time after its first save. Apart from that test, each test opens at most one module page and, at most, returns once.

The check I want on every return is the same check the first start gets, plus the row check. That means: the page is a `NetControlBroadcast`, the title is the expected text, the listener list is not empty and every listener is active, and a new search lists exactly the four expected rows with four `BctParam` entries. Because the check is the same everywhere, it belongs in one static helper next to `Texts`, `Checks` and `Fill`. The helper is `AssertSearchPageRestored`. It takes the title so that the Chinese test can pass "网络模块配置软件" and the others "Net Config".

The row expectation already exists, but only as a local array and a local `Func` inside the search test. I am lifting both into static helpers. `ExpectedRows(ip)` builds the four joined rows, and `RowTexts(rows)` joins each row's cells with "|" and sorts them. The search test then uses the same helpers as the new checks, so the expected rows live in one place and cannot drift apart. The search test keeps every assertion it has. Only the source of `expected` and of the joining changes. The column comment moves onto `ExpectedRows`, and the comment about reply order moves onto `RowTexts`.

Inside the helper, the address is taken as the search test takes it: the part before the colon in the first row's remote endpoint. Since the four modules answer from one address, comparing the full sorted rows against `ExpectedRows(ip)` covers all of the following at once: the local endpoint column, each MAC and name, and the remote port of 1500 for "U" and 48899 for the others.

As an example, say the modules answer from 192.168.1.20. After returning from the N page, today's check accepts any rows at all, as long as each fifth column reads the card's first address with ":48893". The "U" row could be missing, or a row could appear twice, and the test would still pass. With the helper, the rows must be exactly "A|192.168.1.20|020000000003|STUB-A|…:48893|192.168.1.20:48899" and its three siblings, the "U" row ending in ":1500". There must be four of them.

One timing question needs care. `Ui.Run` waits for the listeners before the test body runs, but `WaitForSearchPage` probably waits only for the page type. The listeners of a rebuilt page may start a moment later. Asserting `IsActive` straight after the page appears could therefore fail for the wrong reason. So the helper first calls `ui.WaitFor` until the list is non-empty and every listener is active. It then repeats the checks as assertions, so a timeout still ends in a named failure. The non-empty check matters because `All` over an empty list is true, and without it a page with no listeners would pass. I am not asserting that the listener objects on the returned page are new instances. Nothing in this file says whether the page reuses them.

For the Chinese test, Escape from the "U" page followed by `WaitForSearchPage` should bring back the search title from the CHS table. That title is the string the test already asserts at the start, so the helper gets that exact text. The test's comment about where the title comes from grows to say "and again on the way back".

In `ConfigButtonClosesTheSearchAndOpensTheUPage`, the test already checks that leaving stops the listeners. It now presses Escape once the "U" page has read its parameters, and checks the restored page. The copied `listeners` list stays as it is. Its assertion runs before the return, so it is unaffected.

In `SetAndSaveMakeTheModuleKeepTheValuesAndRestart`, the second save sends the window back to the search page, as the first one does. I wait for that and call the helper with "Net Config". The rows are compared against one address taken from the first row. If the "U" module had stayed at ".77", its row would not match, so this now proves the module is back at its first values before the next test runs. The first save is left alone: there the "U" row is meant to differ, and the test already checks it with `Single`.

`KeysReachThePage` gets two uses. Its first check, that Escape on the search page leaves that page on show, becomes the full helper check. That is strictly more than the `IsType` it replaces, because the helper begins with the same `IsType`. Its return from the "U" page ends with the helper as well. The settings file there names no language, so the title is "Net Config".

The N-page test keeps its own endpoint assertion and its comment, then calls the helper as well. The existing line states the point of that test, the endpoint being given back, most directly.

Finally, one new test covers repeat visits. For two rounds it opens the "U" page with `Open` and returns with Escape. It then selects "C", opens the N page by raising `OnDoubleClick` on `listView_Dev` exactly as the N-page test does, and returns with Escape, checking the search page after each return. Selecting "C" right after the helper works because the helper has just searched, so the list holds rows. A page that leaks its endpoint on the first visit, or fails to start listeners on the second rebuild, fails on the second round even if the first passes. Taken together, these checks pin down that every way back to the search page gives the same page as the first start: right title, running listeners, and the same four modules on the same local endpoint.

@@ -29,6 +29,59 @@
         get { return IPTrans.GetIPAddress()[0] + ":48893"; }
     }
 
+    /// <summary>
+    /// The four rows a search must list, sorted by type, when all modules answer from ip. Columns
+    /// are type, IP, MAC, name, local endpoint and remote endpoint; the "U" module answers from
+    /// port 1500 and the others from 48899.
+    /// </summary>
+    static string[] ExpectedRows(string ip)
+    {
+        return new[]
+        {
+            "A|" + ip + "|020000000003|STUB-A|" + LocalEndPoint + "|" + ip + ":48899",
+            "C|" + ip + "|020000000004|STUB-C|" + LocalEndPoint + "|" + ip + ":48899",
+            "U|" + ip + "|020000000002|AD-NU|" + LocalEndPoint + "|" + ip + ":1500",
+            "W|" + ip + "|020000000001|STUB-W|" + LocalEndPoint + "|" + ip + ":48899",
+        };
+    }
+
+    /// <summary>
+    /// Each row joined into one string and the rows sorted, so a check does not depend on the order
+    /// the replies arrived in.
+    /// </summary>
+    static IEnumerable<string> RowTexts(List<ListViewItem> rows)
+    {
+        return rows.Select(row =>
+            string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).OrderBy(row => row);
+    }
+
+    /// <summary>
+    /// Checks that the search page on show is whole again: it has the given title, every listener
+    /// is listening, and a new search lists the four modules on the shared local endpoint. Used
+    /// each time a test comes back from a module page.
+    /// </summary>
+    static void AssertSearchPageRestored(Ui ui, string title)
+    {
+        Assert.IsType<NetControlBroadcast>(ui.Form.Page);
+        Assert.Equal(title, ui.Form.Text);
+        // A rebuilt page may start its listeners a moment after it is shown, so they are waited
+        // for before being checked; an empty list would pass the wait, so it is refused as well.
+        ui.WaitFor(() =>
+        {
+            List<BctBroadcast> started = ui.Get<List<BctBroadcast>>("bctSearchArray");
+            return started.Count > 0 && started.All(listener => listener.IsActive);
+        });
+        List<BctBroadcast> listeners = ui.Get<List<BctBroadcast>>("bctSearchArray");
+        Assert.NotEmpty(listeners);
+        Assert.All(listeners, listener => Assert.True(listener.IsActive));
+        List<ListViewItem> rows = ui.Search();
+        Assert.NotEmpty(rows);
+        // The address is taken as in the search test, from the first row's remote endpoint.
+        string ip = rows[0].SubItems[5].Text.Split(':')[0];
+        Assert.Equal(ExpectedRows(ip), RowTexts(rows));
+        Assert.Equal(4, ((NetControlBroadcast)ui.Form.Page).BctParamArray.Count);
+    }
+
     [Fact]
     public void StartShowsTheSearchPageWithOneListenerPerCard()
     {
@@ -78,12 +131,16 @@
         {
             Ui.Run(ui =>
             {
-                // The title comes from the table the setting names, first on the search page and
-                // then, after opening the "U" module, on its page as well.
+                // The title comes from the table the setting names, first on the search page,
+                // then, after opening the "U" module, on its page as well, and again on the way
+                // back.
                 Assert.Equal("网络模块配置软件", ui.Form.Text);
                 ui.Open("U");
                 Assert.Equal("网络参数配置(UT版)", ui.Form.Text);
                 Assert.Equal("获取参数", ui.Get<Button>("btnGetInfo").Text);
+                ui.Key(Keys.Escape);
+                ui.WaitForSearchPage();
+                AssertSearchPageRestored(ui, "网络模块配置软件");
             });
         }
         finally
@@ -103,26 +160,14 @@
             // All four modules answer from one address, so it is taken from the first row's remote
             // endpoint, the part before the colon.
             string ip = rows[0].SubItems[5].Text.Split(':')[0];
-            // Columns are type, IP, MAC, name, local endpoint and remote endpoint; the "U" module
-            // answers from port 1500 and the others from 48899.
-            string[] expected =
-            {
-                "A|" + ip + "|020000000003|STUB-A|" + LocalEndPoint + "|" + ip + ":48899",
-                "C|" + ip + "|020000000004|STUB-C|" + LocalEndPoint + "|" + ip + ":48899",
-                "U|" + ip + "|020000000002|AD-NU|" + LocalEndPoint + "|" + ip + ":1500",
-                "W|" + ip + "|020000000001|STUB-W|" + LocalEndPoint + "|" + ip + ":48899",
-            };
-            // Each row is joined into one string and the rows are sorted, so the check does not
-            // depend on the order the replies arrived in.
-            Func<List<ListViewItem>, IEnumerable<string>> text = list => list.Select(row =>
-                string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).OrderBy(row => row);
-            Assert.Equal(expected, text(rows));
+            string[] expected = ExpectedRows(ip);
+            Assert.Equal(expected, RowTexts(rows));
             NetControlBroadcast page = (NetControlBroadcast)ui.Form.Page;
             List<BctParam> first = page.BctParamArray;
             Assert.Equal(4, first.Count);
             // The second search builds a new list instead of adding to the first, and the doubled
             // replies still give four rows.
-            Assert.Equal(expected, text(ui.Search()));
+            Assert.Equal(expected, RowTexts(ui.Search()));
             Assert.NotSame(first, page.BctParamArray);
             Assert.Equal(4, page.BctParamArray.Count);
         });
@@ -166,6 +211,11 @@
             // waited for the message of the first parameter read.
             Assert.Equal("Device IP:" + ui.HostParam.IP + "  MAC:020000000002", ui.Get<Label>("lblStatus").Text);
             Assert.Equal("Get All Parameters ok!", ui.Messages.Last());
+            // Escape leaves the "U" page, and the search page must come back as it was at the
+            // start.
+            ui.Key(Keys.Escape);
+            ui.WaitForSearchPage();
+            AssertSearchPageRestored(ui, "Net Config");
         });
     }
 
@@ -270,6 +320,10 @@
             ui.Click("btnSetInfo");
             ui.Click("btnSaveInfo");
             Assert.StartsWith("Save Parameters ok", ui.Messages.Last());
+            // The second save also goes back to the search page, where all four modules, the "U"
+            // module among them, must answer from the one address again.
+            ui.WaitForSearchPage();
+            AssertSearchPageRestored(ui, "Net Config");
         });
     }
 
@@ -328,7 +382,7 @@
                 // change time to happen.
                 ui.Key(Keys.Escape);
                 ui.Pump(200);
-                Assert.IsType<NetControlBroadcast>(ui.Form.Page);
+                AssertSearchPageRestored(ui, "Net Config");
                 ui.Open("U");
                 Assert.False(ui.Get<Panel>("pnlCom").Enabled);
                 ui.Key(Keys.A);
@@ -336,6 +390,7 @@
                 // Escape on the "U" page goes back to the search page.
                 ui.Key(Keys.Escape);
                 ui.WaitForSearchPage();
+                AssertSearchPageRestored(ui, "Net Config");
             });
         }
         finally
@@ -363,6 +418,32 @@
             // After leaving, a new search shows every row on the same local endpoint, so the page
             // gave it back.
             Assert.All(ui.Search(), row => Assert.Equal(LocalEndPoint, row.SubItems[4].Text));
+            // The rest of the search page comes back as well.
+            AssertSearchPageRestored(ui, "Net Config");
+        });
+    }
+
+    [Fact]
+    public void SearchPageComesBackWholeAfterEachVisit()
+    {
+        Ui.Run(ui =>
+        {
+            // Each round goes out to the "U" page and the N page and back with Escape, twice over,
+            // so a page must be as good on its second visit as on its first.
+            for (int round = 0; round < 2; round++)
+            {
+                ui.Open("U");
+                ui.Key(Keys.Escape);
+                ui.WaitForSearchPage();
+                AssertSearchPageRestored(ui, "Net Config");
+                // The check above has just searched, so the "C" row is there to select.
+                ui.Select("C");
+                ui.Raise(ui.Get<ListView>("listView_Dev"), "OnDoubleClick");
+                ui.WaitFor(() => ui.Form.Page is NetControlN);
+                ui.Key(Keys.Escape);
+                ui.WaitForSearchPage();
+                AssertSearchPageRestored(ui, "Net Config");
+            }
         });
     }
 }
